When the deadline list in the case detail does not reach the expected state, the edit-and-finish test explains it badly. Two of its waits give up silently after 30 seconds, and the wait after ticking the done checkbox never ends if the list does not show the tick. Every wait should stop after 30 seconds and the failure should say what was missing, without hiding an error dialog.

The test waits three times on the grid: for two rows, for the new description after saving, and for the done flag after ticking the checkbox. The first two loops simply stop once `konec` passes, and the test carries on as if the state had arrived. Whatever fails afterwards is then a consequence, and the reader has to work back to the wait that ran out.

The third loop is worse, because its condition is `!grid || DateTime.Now < konec && !database`. Since `&&` binds tighter than `||`, the time limit applies only to the database half. Suppose the grid reports `Splneno` as false while the database already says true: the condition is true whatever the clock says, so the test run hangs with no message. With the grid at true and the database at false, the loop does end after 30 seconds, but again silently. Under the new condition both halves share one limit, and the first case ends with "Ani po 30 s: zaškrtnutá lhůta není splněná, v seznamu: False, v databázi: True".

Adding parentheses would cure the hang but still leave three silent timeouts, so I prefer one helper, `Nedockano`, which pumps messages, sleeps 10 ms per round and returns either null or a description. The description is a delegate, so it is built at the moment of the timeout and reports the state at that moment. If the list still holds "Jednání s dlužníkem" and "Odevzdat soupis" after the save, today's loop just falls through; the new message names both descriptions next to the complaint that the new one did not appear.

The obvious alternative is to assert directly inside the helper. However, these waits run inside the action whose dialog texts are checked afterwards for `fChyboveHlaseni`. A failed save would probably show such a dialog and also keep the list from refreshing, and an exception thrown from the wait could then hide the dialog text, which is the real cause. So the action stores the message in `nedockano` and returns early, the dialog check runs first, and only then does `Assert.True` report the expired wait. Returning early also avoids ticking a row that may not be there. It skips `detail.Close()`, so I have to check that the form is still disposed on that path.

The success path should stay as it is: the same conditions must hold before the test proceeds, and the database is still queried only once the grid shows the tick. No check gets weaker, because an expired wait now always fails the test, and the comparison of the last three `splneno` entries stays. This is test code, so I add no separate test for the helper. To confirm it by hand, I would make each condition temporarily impossible and see that the test ends after about 30 seconds with the matching text.

@@ -85,6 +85,21 @@
                 if (!stisk.Handled)
                     pole.MaskBox.SelectedText = stisk.KeyChar.ToString();
             }
+        }
+
+        /// <summary>Čeká ve vlákně oken na splnění podmínky nejvýše 30 s; vrátí null, nebo zprávu, čeho se nedočkal.</summary>
+        static string Nedockano(Func<bool> podminka, Func<string> zprava)
+        {
+            DateTime konec = DateTime.Now.AddSeconds(30);
+            while (!podminka())
+            {
+                // The message is built only now, so it describes the state at the timeout.
+                if (DateTime.Now >= konec)
+                    return "Ani po 30 s: " + zprava();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return null;
         }
 
         // Formulář lhůty vyplněný a uložený tlačítkem Uložit: den začátku vybraný v kalendáři dostane 9:00 a konec
@@ -292,6 +307,7 @@
             // úprava: znovu otevřená lhůta s jiným popisem a pozdějším termínem, při otevřeném seznamu lhůt detailu spisu;
             // seznam se po uložení načte znovu a sloupec Splněno zůstane zaškrtávací; zaškrtnutí v něm lhůtu splní
             var splneno = new List<object>();
+            string nedockano = null;
             Assert.DoesNotContain(ZakladSpisu.Dialogy(() =>
             {
                 using (var detail = new fDetailRizeni(spis.IdSpis.Value))
@@ -300,10 +316,10 @@
                     detail.Show();
                     ((DevExpress.XtraTab.XtraTabControl)detail.Controls.Find("xtcDetailRizeni", true).Single()).SelectedTabPage = detail.xtpLhuty;
                     var seznam = (Obecne.GUI.Lhuty.ucLhutyBase)detail.Controls.Find("ucLhuty1", true).Single();
-                    DateTime konec = DateTime.Now.AddSeconds(30);
-                    // Waits at most 30 seconds for both deadlines to reach the grid, sleeping 10
-                    // ms per round to avoid a busy loop.
-                    while (seznam.grvLhuty.RowCount < 2 && DateTime.Now < konec) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    // Both deadlines must reach the grid; an expired wait ends the action here and
+                    // is reported after the dialogs have been checked.
+                    if ((nedockano = Nedockano(() => seznam.grvLhuty.RowCount >= 2, () => "seznam neukázal obě lhůty, řádků: " + seznam.grvLhuty.RowCount)) != null)
+                        return;
                     var f = new fLhutaEdit(ELhutaBase.Nacist(idLhuty));
                     f.Show();
                     Application.DoEvents();
@@ -314,11 +330,11 @@
                     Application.DoEvents();
                     f.ValidateChildren();
                     Prvek<SimpleButton>(f, "btnUlozit").PerformClick();
-                    konec = DateTime.Now.AddSeconds(30);
                     // Polls until the reloaded grid shows the new description, which proves the
                     // list refreshes after Save.
-                    while (!Enumerable.Range(0, seznam.grvLhuty.RowCount).Any(i => (string)seznam.grvLhuty.GetRowCellValue(i, "Popis") == "Odevzdat opravený soupis") && DateTime.Now < konec)
-                    { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    IEnumerable<string> Popisy() => Enumerable.Range(0, seznam.grvLhuty.RowCount).Select(i => (string)seznam.grvLhuty.GetRowCellValue(i, "Popis"));
+                    if ((nedockano = Nedockano(() => Popisy().Contains("Odevzdat opravený soupis"), () => "seznam neukázal nový popis, ukazuje: " + string.Join(", ", Popisy()))) != null)
+                        return;
                     // The visible DataGridView inside grdLhuty is read; a cell that is not a
                     // checkbox is recorded as "text ...", so a column that turned into text fails
                     // the equality check.
@@ -332,12 +348,12 @@
                     // checkbox.
                     tabulka.BeginEdit(false);
                     tabulka.CurrentCell.Value = true;
-                    konec = DateTime.Now.AddSeconds(30);
-                    // Keeps pumping messages until the grid row reports Splneno; after that it
-                    // goes on only while the database still shows the deadline unfinished and the
-                    // 30 seconds have not passed.
-                    while (!(bool)seznam.grvLhuty.GetRowCellValue(seznam.grvLhuty.LocateByValue("IdLhuta", idLhuty), "Splneno") || DateTime.Now < konec && !ELhutaBase.Nacist(idLhuty).Splneno)
-                    { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    // Keeps pumping messages until both the grid row and the database report the
+                    // deadline as finished; the time limit covers both.
+                    bool VSeznamu() => (bool)seznam.grvLhuty.GetRowCellValue(seznam.grvLhuty.LocateByValue("IdLhuta", idLhuty), "Splneno");
+                    bool VDatabazi() => ELhutaBase.Nacist(idLhuty).Splneno;
+                    if ((nedockano = Nedockano(() => VSeznamu() && VDatabazi(), () => "zaškrtnutá lhůta není splněná, v seznamu: " + VSeznamu() + ", v databázi: " + VDatabazi())) != null)
+                        return;
                     // About half a second of extra pumping lets the grid and table settle after
                     // the change before the cell is read again.
                     for (int i = 0; i < 50; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
@@ -346,6 +362,8 @@
                     detail.Close();
                 }
             }), d => d.StartsWith("fChyboveHlaseni"));
+            // Checked after the dialogs, so an error form that caused the timeout is reported first.
+            Assert.True(nedockano == null, nedockano);
             // Only the last three entries are compared: the two rows before ticking, both
             // unfinished, and the ticked row afterwards.
             Assert.Equal(new object[] { false, false, true }, splneno.Skip(splneno.Count - 3));
